Wrapping an exception in a new platform exception loses what it reported. CreateSystemException turns a user error or a fault with a known error code into a plain server system error. CreateException gives faults and aggregate exceptions the general code, and treats an aggregate as a user error even when system failures are inside it. Both drop the custom data. Callers that decide by error code then act on the wrong one.

A wrapped exception should keep its code and custom data. An aggregate should keep a code that all its errors share, and count as a user error only if all of them are. Messages stay as they are.

Two factory methods build a new platform exception around an existing one, and both forget most of what the existing one said. CreateSystemException returns a SystemException unchanged, but everything else gets ErrorCode.ServerSystemError, whatever code it already had. CreateException keeps the code of a platform exception only, and every other exception gets ErrorCode.GeneralException. Neither method copies CustomData to the object it creates.

The cause is that both methods treat "not the type I expected" as "has no code". That is right for an InvalidOperationException, but wrong for a UserException that reaches CreateSystemException, and for a fault that reaches either method. The comment on CreateSystemException even says that a platform exception is returned as it is, while only a SystemException is. The return type rules out returning a UserException, so the honest behaviour is to wrap it and keep its code, and the comment has to say so.

Aggregates are the other half of the problem. CreateException asks only whether the exception itself is a SystemException, which an AggregateException never is, so it always becomes a UserException with GeneralException. ProcessAggregateException probably sends several errors through this method, in which case a group of database failures ends up classed as a user error. User errors are probably also logged more mildly than system errors, so the wrong kind would matter in the log as well as in the code.

Take a UserException with the code JobNotFound, the message "Job 12 is gone" and 12 as its custom data. CreateSystemException now gives a SystemException with ServerSystemError, the same message and no custom data. With the new lines the code is JobNotFound, the custom data is 12, and the message and inner exception are as before. For a null argument the result is still ServerSystemError with the general error text, because no code can be read from null.

Now take an AggregateException that holds two SystemExceptions, both with DatabaseError. CreateException currently returns a UserException with GeneralException. Afterwards it returns a SystemException with DatabaseError and the message the caller passed. If the aggregate holds a UserException with JobNotFound and an InvalidOperationException instead, the two have no common code. The result is then a SystemException with ServerSystemError, which is a fair description of a group that includes an unexpected failure.

I put the choice of code into one private helper, GetErrorCodeOrDefault, which both factories call with their own fallback. It builds on GetErrorCode, which already covers platform exceptions and faults. I considered teaching GetErrorCode itself about aggregates, but it is public and callers may rely on getting None for them, so I leave it alone. Picking the first inner code was another option, but it would make the reported code depend on the order in which parallel work happened to fail. A code is therefore used only when all inner exceptions agree on it.

The kind needs a rule of its own, and IsSystemError holds it. For an aggregate, one inner exception that is not a UserException is enough to make the whole a system error. A fault inside an aggregate also counts that way, because nothing I rely on here says whether a fault began as a user error or a system error, and I prefer overstating a failure to hiding it. A single fault passed to CreateException still becomes a user error, as the comment already promises for non-platform exceptions, but now it keeps its code.

A few edge cases shape the details. Both helpers flatten the aggregate, so nested aggregates are judged by their real errors. An aggregate with no inner exceptions still gives a UserException with GeneralException, since there is no system error in it and no shared code. In CreateException a platform exception's code is still read directly, so even a code of None is kept there as it is today. In CreateSystemException a code of None falls back to ServerSystemError, which matches the present result.

Custom data is copied through GetCustomData and SetCustomData, which also handle faults with a detail. I do not try to merge the custom data of several inner exceptions: there is no sensible way to combine arbitrary objects, and the inner exceptions stay reachable through the wrapper. The visible change for callers is that code branching on ServerSystemError or GeneralException after wrapping may now see the more precise code. That is the purpose, but it is worth checking whether any caller compares against those two codes.

Tests should pin down the code, kind, message and custom data for a wrapped user error and for a fault with a numeric code name, through both factories. For aggregates they should cover a shared code, differing codes, user errors only, a mix with an unexpected exception, nesting and the empty case. One more test should confirm that a plain InvalidOperationException still gives ServerSystemError from CreateSystemException and a GeneralException user error from CreateException.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Wraps an unexpected exception as a system error; a platform exception is returned as
-        /// it is.
+        /// Wraps an exception as a system error; a system error is returned as it is. A user
+        /// error or a fault keeps its code and custom data, an aggregate exception the code that
+        /// all its inner exceptions share; without a code it is a server system error.
         /// </summary>
         public static SystemException CreateSystemException(Exception innerException)
         {
@@ -76,24 +77,31 @@
                 return systemException;
             }
 
-            return new SystemException(ErrorCode.ServerSystemError, innerException == null ? ErrorStrings.GetErrorString(ErrorCode.ServerSystemError) : innerException.Message, innerException);
+            string message = innerException == null ? ErrorStrings.GetErrorString(ErrorCode.ServerSystemError) : innerException.Message;
+            systemException = new SystemException(GetErrorCodeOrDefault(innerException, ErrorCode.ServerSystemError), message, innerException);
+            SetCustomData(systemException, GetCustomData(innerException));
+            return systemException;
         }
 
         /// <summary>
         /// Gives an exception of the same kind with the message given: a platform exception keeps
-        /// its code, any other becomes a user error that wraps it.
+        /// its code and custom data, any other becomes a user error that wraps it (a fault's code
+        /// and custom data are kept). An aggregate exception keeps the code that all its inner
+        /// exceptions share, and is a system error unless all of them are user errors.
         /// </summary>
         public static Exception CreateException(Exception exception, string message)
         {
+            bool systemError = IsSystemError(exception);
             ApplicationException platformException = exception as ApplicationException;
-            ErrorCode errorCode = platformException != null ? platformException.ErrorCode : ErrorCode.GeneralException;
-
-            if (exception is SystemException)
-            {
-                return new SystemException(errorCode, message, exception);
-            }
-
-            return new UserException(errorCode, message, exception);
+            ErrorCode errorCode = platformException != null
+                ? platformException.ErrorCode
+                : GetErrorCodeOrDefault(exception, systemError ? ErrorCode.ServerSystemError : ErrorCode.GeneralException);
+
+            Exception newException = systemError
+                ? (Exception)new SystemException(errorCode, message, exception)
+                : new UserException(errorCode, message, exception);
+            SetCustomData(newException, GetCustomData(exception));
+            return newException;
         }
 
         #endregion
@@ -172,6 +180,38 @@
             }
 
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// The code to wrap an exception with: its own, or the one that all inner exceptions of
+        /// an aggregate exception share; the default code when there is none.
+        /// </summary>
+        private static ErrorCode GetErrorCodeOrDefault(Exception exception, ErrorCode defaultCode)
+        {
+            ErrorCode errorCode = GetErrorCode(exception);
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                ErrorCode[] innerCodes = aggregateException.Flatten().InnerExceptions.Select(inner => GetErrorCode(inner)).Distinct().ToArray();
+                errorCode = innerCodes.Length == 1 ? innerCodes[0] : ErrorCode.None;
+            }
+
+            return errorCode != ErrorCode.None ? errorCode : defaultCode;
+        }
+
+        /// <summary>
+        /// True for a system error and for an aggregate exception that holds anything but user
+        /// errors.
+        /// </summary>
+        private static bool IsSystemError(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.Flatten().InnerExceptions.Any(inner => !(inner is UserException));
+            }
+
+            return exception is SystemException;
         }
 
         /// <summary>
@@ -341,7 +381,8 @@
 
         /// <summary>
         /// Makes a fault of an aggregate exception: of its one inner exception, or of all of them
-        /// under the message given (their messages joined when it is empty).
+        /// under the message given (their messages joined when it is empty). Several exceptions
+        /// get their kind and code as in CreateException.
         /// </summary>
         public static FaultException ProcessAggregateException(AggregateException ex, string message)
         {
